Checking the box of a Kladr field that already holds text makes SelectedValue fire twice: first true, as if the text box had just become the input, then false for the checkbox. Anything listening acts on the wrong choice for a moment before it is corrected, and may do needless work or reset things because of it. Ticking the box is one choice by the user and should produce one notification, false. Typing, clearing the text by hand, unticking the box and activating or deactivating the field should keep reporting as they do now.

The trouble sits where the checkbox handler empties the text. When the box becomes checked, it assigns an empty string to Field.Value while the text handler is still listening on the same field. That assignment is a change of Value like any other, so FieldOnPropertyChanged runs in the middle of the checkbox handler. It does not take its early return, because that return is for text appearing while the box is checked, and here the text has just gone. It falls through to OnSelectedValue(true), and only afterwards does the checkbox handler send its own false.

Take a field holding "Lenina" with the box unchecked, and tick the box. Under the present lines a listener receives true and then false. The true is simply wrong: at that moment the box is already checked and the text box has stopped being the input. Under the new lines the text is emptied with the handlers detached, so the listener receives only false. If the text is empty to begin with, the outcome probably depends on whether the Value setter notifies for an unchanged value; with the handlers off it no longer matters, and the listener gets a single false either way.

The final state is the same today, which makes this easy to miss, but the extra event is not free. KladrWidgetBase builds these fields through AddKladrField, and the widget on top probably uses SelectedValue to decide what to do with the neighbouring address fields. A passing true could make it open or refresh something that the false right after has to undo. I have not confirmed how each listener reacts, but none of them should have to sort out a contradictory pair.

SetActive already deals with the same hazard. Its comment says the handlers are detached while the fields are reset, so that clearing the value raises no SelectedValue events. The checkbox handler does the same kind of clearing without that protection. I therefore want to reuse the rule rather than invent a second one: the detach and attach steps move out of SetActive into DetachHandlers and AttachHandlers, and both the reset and the checkbox handler call them. SetActive runs the same statements in the same order as before, so its behaviour does not move.

A shorter option is to have FieldOnPropertyChanged return whenever the text is empty and the box is checked. That would stop this particular event, but it decides from the state of the box rather than from who is doing the clearing, and it leaves two different ways of keeping an internal change quiet. A boolean flag has a similar drawback: it adds state that has to be set and cleared in step with the assignment, next to a detaching scheme that already exists.

Detaching from inside the checkbox handler is safe. The delegate being raised is immutable, so removing and adding the handler during the call neither cuts the current notification short nor makes it run again. Reattaching does put our handlers at the end of the subscriber order, which SetActive already does on every real switch. Other subscribers to the text field still see Value change, since only our own two handlers are taken off. The IsEmpty check stays in both helpers, so a field without a checkbox never has a checkbox handler attached by them.

The handlers have to come back before the checkbox handler goes on, otherwise the next thing the user types would go unnoticed. I attach them straight after the assignment, ahead of the placeholder work. If the setter were to throw, they would stay off; SetActive carries the same exposure today, and I leave that alone.

A test should record the values SelectedValue sends. With text present, ticking the box must give exactly one false and leave Value empty. Typing afterwards must uncheck the box and give one true, which also proves that the handlers were reattached once and not twice. Clearing the text by hand with the box unchecked must still give true, and SetActive(false) on a filled field must give nothing.

@@ -82,23 +82,36 @@
             _isActive = value;
 
             // Handlers are detached while the fields are reset, so clearing the value and
-            // unchecking the box raise no SelectedValue events or placeholder changes; the
-            // checkbox handler is touched only when Init attached it.
+            // unchecking the box raise no SelectedValue events or placeholder changes.
+            DetachHandlers();
+
+            if (!value)
+            {
+                Field.Deactivate();
+                CheckboxField.IsChecked = false;
+            }
+
+            Field.SetIsVisibility(value);
+            CheckboxField.SetIsVisibility(value);
+
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Silences both handlers while the pair changes its own fields. Always followed by
+        /// AttachHandlers. The checkbox handler is touched only when there is a checkbox.
+        /// </summary>
+        private void DetachHandlers()
+        {
             Field.PropertyChanged -= FieldOnPropertyChanged;
             if (!CheckboxField.IsEmpty)
             {
                 CheckboxField.PropertyChanged -= CheckboxFieldOnPropertyChanged;
             }
-
-            if (!value)
-            {
-                Field.Deactivate();
-                CheckboxField.IsChecked = false;
-            }
-
-            Field.SetIsVisibility(value);
-            CheckboxField.SetIsVisibility(value);
-
+        }
+
+        private void AttachHandlers()
+        {
             Field.PropertyChanged += FieldOnPropertyChanged;
             if (!CheckboxField.IsEmpty)
             {
@@ -115,7 +128,13 @@
 
             if (CheckboxField.IsChecked)
             {
+                // Clearing the text is part of the switch to the checkbox, so it is done
+                // silently: the text handler would otherwise send true just before the false
+                // sent below.
+                DetachHandlers();
                 Field.Value = "";
+                AttachHandlers();
+
                 if (GetPlaceholderValue != null)
                 {
                     Field.Placeholder = GetPlaceholderValue();
@@ -146,6 +165,8 @@
                 return;
             }
 
+            // Text cleared by hand is reported here too; text cleared by checking the box is not,
+            // because the handlers are detached for it.
             OnSelectedValue(true);
         }
 
